When an attribute value does not convert to its attribute's type, CategoryValueBuilder lets the bare parse exception through. Nothing in it says which attribute was being filled, which set row it belongs to, or which of several values was wrong. An upload that fills many category fields therefore fails without telling the user what to correct. The error should name the attribute, its set and row index where there is one, the position and text of the value, and what was expected. Exceptions must keep their current types, and values that convert today must give the same results.

UpdatePrimitiveAttributeValue is where strings become typed objects. It loops over attribute_values and, for each non-empty string, switches on attribute.Type and calls DateTime.Parse, Double.Parse, Int32.Parse or Boolean.Parse directly. When one of these calls throws, the exception leaves the method exactly as the framework made it.

The framework cannot know what the string was meant for. At that moment the method holds the attribute, the index i and the string itself, and the callers above it hold the set and the row index. All of that is lost as the exception travels up. Both the client and the service UploadDocument actions go through UpdateCategoryWithAttributeValue, probably once per mapped field, so a bare FormatException leaves the user to guess which field caused it.

Take a top-level Integer attribute named Count and the values "5" and "abc". Today Int32.Parse("5") fills the first entry, and then Int32.Parse("abc") throws a FormatException that mentions neither Count nor the second position. With the change, the exception is still a FormatException, but its message reads "Value number 2 ('abc') for attribute 'Count' is invalid! Expected a whole number from -2147483648 to 2147483647."

A set shows the problem more clearly, because the same attribute name normally occurs in every row. Suppose the set Owners has a Date attribute Since, row index 1 receives "31/12/2020", and the current culture is en-US with its default settings. DateTime.Parse rejects the string, since there is no month 31. The new message says "Value number 1 ('31/12/2020') for attribute 'Since' at row index 1 of set 'Owners' is invalid! Expected a date, for example in the form 'M/d/yyyy'." That points at one cell and also hints at the actual cause, which is the culture.

The culture is the reason why I want the expectation in the message and not only the location. Dates and decimals are parsed without a provider, so the accepted format depends on the machine or thread that runs the upload. I could switch to the invariant culture, but that would change the meaning of strings that convert today, so I leave the parsing alone. The message instead takes ShortDatePattern and NumberDecimalSeparator from CultureInfo.CurrentCulture, which is the culture the parse calls use. This needs the System.Globalization import.

The exception type matters for compatibility. The callers may catch FormatException or OverflowException, which would still have to be checked, so I do not want a new exception class or a plain Exception. I catch exactly these two types and throw the same type again with the better message. The framework exception goes in as the inner exception, so its own reason and stack trace remain available. Any other exception passes through untouched.

The other place where I could add the context is UpdateCategoryWithAttributeValue, with one try block around both branches. It knows the set name, the row index and the attribute name, but it does not know which element of attribute_values failed. For an attribute inside a set row, it also does not know the type that was really used for the conversion: a found attribute keeps its own Type, which may differ from the attribute_type argument. Catching beside the conversion gives me both i and attribute.Type.

The conversion method in turn lacks the location, so I pass it down as a short attribute_description string. The top-level branch builds it from attribute_name alone. UpdateAttributeSetRows builds it from attribute_name, row_index and set.Name, and UpdateAttributeSetRow only hands it on. The price is one formatted string per call even when nothing fails, which is negligible next to an upload. All the methods whose signatures change are private, so no caller outside the class is affected.

With two catch clauses around it, the long switch would sit very deep inside the loop, so I move it into ConvertAttributeValue, which returns the converted object. This is also the moment to group the cases that do the same thing. StringField, StringMulti and StringPopup return the string. Date and DatePopup share DateTime.Parse, Real and RealPopup share Double.Parse, and Integer, IntegerPopup and User share Int32.Parse. The conversion per type stays the same as today; only the repetition goes.

The text for the expected value comes from a second switch, DescribeExpectedValue, with the same grouping. I considered passing both the converter and its description around as one object, but two small switches next to each other are easier to read in this class. The string types and the types without a conversion never throw, so they need no text of their own. A default branch that names the type covers them, and it would also cover a type that later gains a conversion but no description.

Out-of-range numbers are the reason for the second catch clause. "99999999999" for an Integer attribute is well formed, but it makes Int32.Parse throw OverflowException, not FormatException. The message then gives the limits -2147483648 and 2147483647, so the user sees why a string of plain digits is refused. For Double the message mentions the range as well, because some framework versions throw OverflowException there, while others return infinity.

Several behaviours stay as they are on purpose. A null or empty string still gives a null entry, and a null attribute_values still sets Values to null. Set, GenericCategory and unknown types still yield null for a non-empty string. That silent loss is questionable, but raising an error there could break uploads that go through today, and it is a different decision from explaining a failure that already happens. The values array is still assigned only after the whole loop, so a failed conversion leaves the old Values in place.

The message quotes the rejected string, because without it the user would have to look up the input by position. That means the value can end up wherever the callers show or record exception messages, which seems right for a field the user has filled in. I count the value position from one, since it is meant for people, but I call the row number a "row index" and keep it zero-based, as in the row_index argument. The position also counts empty strings, so it always matches the input array.

Tests should pin down the two messages above, with the culture set to en-US for the date case, and check that the inner exception is the framework's own. One test should use "99999999999" for an Integer attribute and expect an OverflowException that names the attribute. Another should give an existing attribute a good value followed by a bad one and check that its old Values survive. Finally, a table with one valid string per type should confirm that each grouped case returns the same value and runtime type as before, including User as Int32 and Set as null.

@@ -5,12 +5,14 @@
  * by name, then either converts the values directly or, for a set, goes through
  * UpdateAttributeSetRows and UpdateAttributeSetRow to an attribute inside one row.
  * UpdatePrimitiveAttributeValue turns the strings into typed objects according to the attribute's
- * Type. Each level grows its array with Array.Resize and assigns the array back to its owner at
+ * Type, and reports a string that does not convert together with the attribute, set and row it was
+ * meant for. Each level grows its array with Array.Resize and assigns the array back to its owner at
  * the end, so the caller's objects see the additions.
  */
 using PriraTor.Connectors.AlraVia.ContentServer.Library.Models;
 using PriraTor.Connectors.AlraVia.ContentServer.UI.Controls;
 using System;
+using System.Globalization;
 
 namespace PriraTor.Connectors.AlraVia.ContentServer.Client
 {
@@ -73,7 +75,10 @@
         /// <summary>
         /// A non-empty set_name means the value goes into row row_index of the set attribute named
         /// set_name; otherwise attribute_name names a top-level attribute. Names are matched
-        /// case-insensitively under the current culture.
+        /// case-insensitively under the current culture. A value that cannot be converted to the type
+        /// of its attribute raises a FormatException or, if the parser rejects a number as out of
+        /// range, an OverflowException. The message names the attribute, its set and row index if it
+        /// has them, and the value.
         /// </summary>
         public static void UpdateCategoryWithAttributeValue(CategoryValue category, string set_name, int row_index, 
             string attribute_name, AttributeTypes attribute_type, string[] attribute_values)
@@ -132,7 +137,8 @@
             }
             else
             {               
-                CategoryValueBuilder.UpdatePrimitiveAttributeValue(attribute, attribute_values);
+                CategoryValueBuilder.UpdatePrimitiveAttributeValue(attribute, attribute_values,
+                    String.Format("attribute '{0}'", attribute_name));
             }
 
             // Array.Resize creates a new array, so this assignment is what makes an appended
@@ -145,7 +151,7 @@
         /// keyed by attribute_name. A new attribute gets attribute_type.
         /// </summary>
         private static void UpdateAttributeSetRow(CategoryValue category, RowValue row_value, string attribute_name, string[] 
-            attribute_values, AttributeTypes attribute_type)
+            attribute_values, AttributeTypes attribute_type, string attribute_description)
         {
             AttributeValue[] attributes = row_value.Attributes;
             if (attributes == null)
@@ -175,7 +181,7 @@
                 attributes[attribute_count - 1] = attribute;
             }
                     
-            CategoryValueBuilder.UpdatePrimitiveAttributeValue(attribute, attribute_values);
+            CategoryValueBuilder.UpdatePrimitiveAttributeValue(attribute, attribute_values, attribute_description);
 
             row_value.Attributes = attributes;
         }
@@ -208,7 +214,13 @@
                 row_values[row_index] = row_value;
             }
 
-            CategoryValueBuilder.UpdateAttributeSetRow(category, row_value, attribute_name, attribute_values, attribute_type);
+            // The same attribute name normally occurs in every row, so an error message needs the
+            // set and the row index as well.
+            string attribute_description = String.Format("attribute '{0}' at row index {1} of set '{2}'",
+                attribute_name, row_index, set.Name);
+
+            CategoryValueBuilder.UpdateAttributeSetRow(category, row_value, attribute_name, attribute_values, attribute_type,
+                attribute_description);
             // Assigns the array back because Resize may have replaced it.
             set.Values = row_values;    
         }
@@ -216,8 +228,10 @@
         /// <summary>
         /// Converts each non-empty string according to attribute.Type, and a null or empty string
         /// gives a null entry. When attribute_values is null, Values is set to null.
-        /// </summary>
-        private static void UpdatePrimitiveAttributeValue(AttributeValue attribute, string[] attribute_values)
+        /// attribute_description says where the attribute is and is used only in error messages.
+        /// </summary>
+        private static void UpdatePrimitiveAttributeValue(AttributeValue attribute, string[] attribute_values,
+            string attribute_description)
         {
             object[] values = null;
 
@@ -231,53 +245,20 @@
                 {
                     if (!String.IsNullOrEmpty(attribute_values[i]))
                     {
-                        switch (attribute.Type)
+                        try
                         {
-                            case AttributeTypes.StringField:
-                                values[i] = attribute_values[i];
-                                break;
-                            case AttributeTypes.Date:
-                                // DateTime.Parse and Double.Parse without a provider use the
-                                // current culture, so the accepted date and decimal formats depend
-                                // on it.
-                                values[i] = DateTime.Parse(attribute_values[i]);
-                                break;
-                            case AttributeTypes.Real:
-                                values[i] = Double.Parse(attribute_values[i]);
-                                break;
-                            case AttributeTypes.Integer:
-                                values[i] = Int32.Parse(attribute_values[i]);
-                                break;
-                            case AttributeTypes.Boolean:
-                                values[i] = Boolean.Parse(attribute_values[i]);
-                                break;
-
-                            case AttributeTypes.StringMulti:
-                                values[i] = attribute_values[i];
-                                break;
-                            case AttributeTypes.DatePopup:
-                                values[i] = DateTime.Parse(attribute_values[i]);
-                                break;
-                            case AttributeTypes.RealPopup:
-                                values[i] = Double.Parse(attribute_values[i]);
-                                break;
-                            case AttributeTypes.IntegerPopup:
-                                values[i] = Int32.Parse(attribute_values[i]);
-                                break;
-                            case AttributeTypes.StringPopup:
-                                values[i] = attribute_values[i];
-                                break;
-                            // User values are stored as Int32, the same way as Integer values.
-                            case AttributeTypes.User:
-                                values[i] = Int32.Parse(attribute_values[i]);
-                                break;
-
-                            // These types leave their slot null, so the input values are dropped
-                            // while the array length still matches the input.
-                            case AttributeTypes.Set:
-                            case AttributeTypes.GenericCategory:
-                            default:
-                                break;
+                            values[i] = CategoryValueBuilder.ConvertAttributeValue(attribute.Type, attribute_values[i]);
+                        }
+                        catch (FormatException ex)
+                        {
+                            // The exception type stays the same, so only the message is new to callers.
+                            throw new FormatException(CategoryValueBuilder.BuildConversionErrorMessage(
+                                attribute_description, attribute.Type, i, attribute_values[i]), ex);
+                        }
+                        catch (OverflowException ex)
+                        {
+                            throw new OverflowException(CategoryValueBuilder.BuildConversionErrorMessage(
+                                attribute_description, attribute.Type, i, attribute_values[i]), ex);
                         }   
                     }
                     else
@@ -288,9 +269,86 @@
             }
 
             // The whole array is replaced rather than merged, and it is assigned only after every
-            // string has parsed. If a parse throws a FormatException, the attribute keeps its old
-            // Values.
+            // string has parsed. If a conversion throws a FormatException or an OverflowException,
+            // the attribute keeps its old Values.
             attribute.Values = values;
+        }
+
+        /// <summary>
+        /// Converts one non-empty string to the object that is stored for the given type.
+        /// </summary>
+        private static object ConvertAttributeValue(AttributeTypes attribute_type, string attribute_value)
+        {
+            switch (attribute_type)
+            {
+                case AttributeTypes.StringField:
+                case AttributeTypes.StringMulti:
+                case AttributeTypes.StringPopup:
+                    return attribute_value;
+
+                // DateTime.Parse and Double.Parse without a provider use the current culture, so the
+                // accepted date and decimal formats depend on it.
+                case AttributeTypes.Date:
+                case AttributeTypes.DatePopup:
+                    return DateTime.Parse(attribute_value);
+                case AttributeTypes.Real:
+                case AttributeTypes.RealPopup:
+                    return Double.Parse(attribute_value);
+
+                // User values are stored as Int32, the same way as Integer values.
+                case AttributeTypes.Integer:
+                case AttributeTypes.IntegerPopup:
+                case AttributeTypes.User:
+                    return Int32.Parse(attribute_value);
+
+                case AttributeTypes.Boolean:
+                    return Boolean.Parse(attribute_value);
+
+                // These types leave their slot null, so the input values are dropped while the array
+                // length still matches the input.
+                case AttributeTypes.Set:
+                case AttributeTypes.GenericCategory:
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The message counts values from one, whereas value_index starts at zero.
+        /// </summary>
+        private static string BuildConversionErrorMessage(string attribute_description, AttributeTypes attribute_type,
+            int value_index, string attribute_value)
+        {
+            return String.Format("Value number {0} ('{1}') for {2} is invalid! Expected {3}.",
+                value_index + 1, attribute_value, attribute_description,
+                CategoryValueBuilder.DescribeExpectedValue(attribute_type));
+        }
+
+        /// <summary>
+        /// Describes the strings that ConvertAttributeValue accepts for the given type. Dates and
+        /// decimals are described for the current culture, because they are parsed with it.
+        /// </summary>
+        private static string DescribeExpectedValue(AttributeTypes attribute_type)
+        {
+            switch (attribute_type)
+            {
+                case AttributeTypes.Date:
+                case AttributeTypes.DatePopup:
+                    return String.Format("a date, for example in the form '{0}'",
+                        CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
+                case AttributeTypes.Real:
+                case AttributeTypes.RealPopup:
+                    return String.Format("a number in the range of Double with '{0}' as decimal separator",
+                        CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+                case AttributeTypes.Integer:
+                case AttributeTypes.IntegerPopup:
+                case AttributeTypes.User:
+                    return String.Format("a whole number from {0} to {1}", Int32.MinValue, Int32.MaxValue);
+                case AttributeTypes.Boolean:
+                    return String.Format("'{0}' or '{1}'", Boolean.TrueString, Boolean.FalseString);
+                default:
+                    return String.Format("a value of type {0}", attribute_type);
+            }
         }
     }
 }
